The job dates on the audit model are non-nullable, so a job that has never been accepted, rejected or completed reports midnight on 1 January of year 1 as if that were a real date. Anyone reading the model should be able to get each job date as either a real value or nothing, while existing reads, assignments and the serialized form keep working as they do today.

The job dates are plain DateTime properties, and the comment above CreateDate already admits the consequence: an unset one holds default(DateTime) and looks exactly like a stored value. Most of these dates describe things that may never happen to a job, such as acceptance, rejection or completion, so the unset state is ordinary. Code that displays or compares one of them has to know about the year 1 convention, and code that forgets treats a missing date as a very old one.

The obvious repair is to turn the properties into DateTime?. Assignments would still compile, but any reader that passes CompleteDate to something expecting a DateTime, or formats it directly, would not, and such readers probably exist, since this is a shared model. Messages that already carry the year 1 value would also probably still come back as that value and not as null, so the type change alone would not cover them. I prefer to leave the existing properties and their numbers alone and offer a read-only nullable counterpart for each date, all going through one small private helper so the rule for "unset" lives in a single place.

Take a model built with only an AuditId. Today CompleteDate gives 0001-01-01 00:00:00, and there is nothing else to ask. With the change CompleteDate still gives that, while CompleteDateOrNull gives null. If CompleteDate is set to 2024-03-05 14:30, both give 2024-03-05 14:30. The counterparts are computed on each read, so assigning the date later, or resetting it to default, is reflected at once and nothing can drift out of step.

The comparison is on the DateTime value, which ignores Kind, so a year 1 midnight marked as UTC also counts as unset. A genuine midnight on 1 January of year 1 is reported as null too; that ambiguity is inherent in the stored value, and no job can sensibly have that date. A default value that someone has shifted by a time zone offset before assigning it is no longer equal to the default and comes through as a date. I leave that alone, because guessing at a range of nearly-unset values would be less predictable. The comment on the dates has to point readers to the counterparts.

The new properties have no ProtoMember attribute, so under the explicit numbering used here protobuf-net does not write them and the message stays the same. A serializer that works from public properties, JSON for example, would emit them as extra fields; whether any consumer does that still has to be checked. The existing tests already round-trip this model and check its AuditId, so a natural addition is to round-trip one with a single date set, then assert that this date's counterpart has the value and the others are null. Another case should pin that the plain properties still return default(DateTime) when unset.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// These dates are non-nullable, unlike the base model's times. An unset one holds
-        /// default(DateTime), midnight on 1 January of year 1, and cannot be told apart from that
-        /// real value.
+        /// default(DateTime), midnight on 1 January of year 1. Read the matching OrNull property,
+        /// such as <see cref="CreateDateOrNull"/>, to get null for an unset date instead.
         /// </summary>
         [ProtoMember(10)]
         public DateTime CreateDate { get; set; }
@@ -104,5 +104,29 @@
 
         [ProtoMember(28)]
         public JobTaskAssetFormModel JobTaskAssetForm { get; set; }
+
+        /*
+         * Nullable views of the job dates: null when the date is unset, otherwise the date itself.
+         * They are computed from the members above and carry no ProtoMember number, so protobuf-net
+         * does not write them.
+         */
+        public DateTime? CreateDateOrNull => NullIfUnset(CreateDate);
+
+        public DateTime? StartDateOrNull => NullIfUnset(StartDate);
+
+        public DateTime? EndDateOrNull => NullIfUnset(EndDate);
+
+        public DateTime? ArrivalDateOrNull => NullIfUnset(ArrivalDate);
+
+        public DateTime? CompleteDateOrNull => NullIfUnset(CompleteDate);
+
+        public DateTime? AcceptDateOrNull => NullIfUnset(AcceptDate);
+
+        public DateTime? RejectDateOrNull => NullIfUnset(RejectDate);
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
     }
 }
